Saving the article settings page writes back every value the form showed when it was opened. This includes the view, comment and trackback counters, which keep changing while an administrator has the form open. Someone who opens the page, waits, and only ticks "recommend" silently rolls the counters back. They can also undo another administrator's change to order, lock-top or state. A save should apply only the fields the administrator actually changed. Untouched fields should keep what is stored at the moment of saving. An article deleted in the meantime should be reported, not updated.

Today the page works in two unrelated steps. On the first request, Page_Load loads the article and copies Commend, CommendOrder, LockTop, PostState, ViewCount, CommentCount and TrackbackCount into the controls. On postback, btSave_Click re-reads ArticleID from the request and converts each control's text to a number. It then hands all eight values straight to brArticle.Update. The comment on ArticleData even says it is filled only on the first request and never read by btSave_Click. Nothing on the save side knows what the form originally showed or what is stored now.

That is the cause of the problem. The three counters are not settings an administrator normally edits. They move whenever a visitor reads the article or leaves a comment. Suppose the form shows a view count of 120 and five more views arrive before the administrator presses save, so 125 are stored. The save still writes tbViewCount's "120" back, because the converted value is all Update ever receives. The same applies to CommendOrder, LockTop, PostState and the recommend flag if a second administrator changes them in between. The form is a snapshot, and the save treats the whole snapshot as intent.

What I want is a save that distinguishes "the administrator changed this" from "this is just what was on screen". To do that, btSave_Click needs two extra pieces of information. The first is what the form displayed. The second is what is stored at the moment of saving. The displayed values are cheap to keep: at the end of the first-request branch in Page_Load, I put each one into ViewState under its own key. I use strings, because the types of the bgArticle properties are not pinned down here. The file only ever calls ToString on them or compares Commend with 2. For the recommend flag I store "2" or "1" depending on cbxCommend.Checked, matching what the save would write.

For the stored values, btSave_Click reloads the article with the same LoadData call Page_Load uses and puts it into ArticleData. The field comment then has to be rewritten, because the save now reads it. If LoadData returns null, I throw Braletro.Common.Exception.DataIsNull("日志") rather than calling Handler.Error directly. The call already sits inside the try, and the catch forwards any exception to Handler.Error with MyTitle, CurrentUrl and RedirectUrl, so the failure goes through the same path as every other save error. Today a deleted article simply gets an Update with its old ID, and whatever that does is silent.

The decision for each field goes into a small private helper with two overloads, one for short and one for int, because Update takes shorts for the four settings and ints for the counters. The helper reads the ViewState entry for the key. If there is no entry, or the entry's text differs from the submitted value's text, the submitted value wins. Otherwise the current stored value is converted and returned. The current value comes in as object and goes through System.Convert.ToInt16 or ToInt32. I qualify it with System explicitly, because the file imports Caltenix.DataType and every unqualified-looking Convert call in it is written out as Caltenix.DataType.Convert. A bare Convert would be ambiguous to a reader, and possibly to the compiler.

Comparing after conversion rather than comparing raw text is deliberate. The submitted numbers have already gone through the existing bounds and fallbacks, so "007" in the order box becomes 7. That counts as unchanged when the form showed 7, which is what the administrator meant. Text that fails to convert falls back to 0 as it does today. It then counts as a change unless the form showed 0, so a typo still behaves exactly as before.

The recommend flag needs a little care. Page_Load only checks the box when Commend equals 2, and the save writes 1 or 2. When the box is untouched, I take the current stored value normalised the same way, with 2 staying 2 and anything else becoming 1. An untouched box therefore still stores 1 for an unrecommended article, as the Page_Load comment says. The exception is an article another administrator recommended in the meantime, which now keeps its 2. I amend that comment and the one on IsCommend accordingly.

PostState has an edge case I am not changing. If the stored state is not in the dictionary, ddlState keeps its first item selected. In that case I record ArticleData.PostState.ToString() as the original, not the list's value. The submitted first item then differs from the original, so it is applied, which is exactly today's behaviour for that case. I prefer leaving it like this to inventing a rule for out-of-dictionary states.

I considered alternatives the code suggests. One is to stop sending counters at all. But Update's signature takes all eight values, other callers probably rely on it, and editing counters is a legitimate use of this page, so I keep it. Another is to carry the whole bgArticle in ViewState and compare against it, but nothing here shows the entity is serialisable. A third is to compare the submitted values against the freshly loaded data. That would wrongly treat an untouched value as a change whenever the stored value has moved, so it would still overwrite concurrent changes. Comparing against what the form displayed is the only reference that reflects the administrator's actual edits.

Two examples with concrete values. The form shows ViewCount 120 and LockTop 0. Meanwhile ViewCount becomes 125, and the administrator sets LockTop to 3 and saves. Today Update receives ViewCount 120 and LockTop 3. With the new rules, ViewCount's submitted 120 matches the stored "120", so 125 is used, while LockTop's 3 differs from "0" and is applied. In a second case the administrator deliberately types 0 into tbCommentCount, which showed 14, while a new comment makes the stored count 15. The 0 differs from "14" and is written as intended.

If ViewState is unavailable on postback, every lookup returns null and every submitted value is applied. That is precisely the current behaviour, so the change degrades safely. The ArticleID conversion in btSave_Click stays as it is. The comment next to the one in Page_Load claims nothing from this request is reused, so it needs rewording to mention the displayed values now carried over.

Beyond the field and inline comments, the header comment also describes the save as passing every control's value to Update. I rewrite that sentence so it mentions the reload and the keep-or-apply rule. The success page, its two links, the power check and the catch block stay untouched. The brArticle instance moves up to the top of the try so the same object serves both LoadData and Update.

A test should pin down five things. A value left as displayed is replaced by the value stored at save time. A value changed back to an older number than the stored one is still written. The unchecked-box case writes 1 for an article whose Commend is neither 1 nor 2. A deleted article routes to the error handler instead of calling Update. A postback with no stored originals should also produce exactly today's Update arguments.

@@ -2,9 +2,11 @@
  * Lets an administrator edit an article's recommendation flag, recommend order, lock-top value,
  * post state and its view, comment and trackback counts. Page_Load first checks power 98 for the
  * admin's member group. On the first request it reads the ArticleID parameter, loads the article
- * and fills the controls. btSave_Click reads ArticleID from the request again, converts each
- * control's value to a number and passes all of them to the business layer's Update, then shows a
- * success page with two return links.
+ * and fills the controls, remembering what it displayed. btSave_Click reads ArticleID from the
+ * request again, reloads the article, converts each control's value to a number and passes them to
+ * the business layer's Update; a field whose submitted value equals what the form displayed is
+ * written with the value stored at save time instead, so concurrent changes are not undone. It
+ * then shows a success page with two return links.
  */
 using System;
 using System.Web;
@@ -37,7 +39,8 @@
         protected Button btSave;
 
         /// <summary>
-        /// Filled only on the first request in Page_Load and not read by btSave_Click.
+        /// Filled on the first request in Page_Load and reloaded by btSave_Click, which uses it for
+        /// every field the administrator left as displayed.
         /// </summary>
         protected bgArticle ArticleData;
         #endregion
@@ -59,7 +62,7 @@
             if (!IsPostBack)
             {
                 // Passes the bounds 1 to int.MaxValue with 0 as the last argument; btSave_Click
-                // repeats this conversion rather than reusing anything from this request.
+                // repeats this conversion and reuses only the displayed values kept in view state.
                 int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", string.Empty), 1, int.MaxValue, 0);
 
                 Braletro.Article.BusinessRules.Article brArticle = new Braletro.Article.BusinessRules.Article();
@@ -70,7 +73,7 @@
                 }
 
                 // Any Commend value other than 2 leaves the box unchecked, so saving without
-                // touching it stores 1.
+                // touching it stores 1 unless the article is recommended before the save.
                 if (ArticleData.Commend == 2)
                 {
                     cbxCommend.Checked = true;
@@ -92,6 +95,16 @@
                 {
 					ddlState.Items.FindByValue(ArticleData.PostState.ToString()).Selected = true; 
 				}
+
+                // Remember what the form displayed so that btSave_Click can tell which fields the
+                // administrator actually changed; untouched fields keep what is stored at save time.
+                ViewState["Original_Commend"] = cbxCommend.Checked ? "2" : "1";
+                ViewState["Original_CommendOrder"] = tbCommendOrder.Text;
+                ViewState["Original_LockTop"] = tbLockTop.Text;
+                ViewState["Original_PostState"] = ArticleData.PostState.ToString();
+                ViewState["Original_ViewCount"] = tbViewCount.Text;
+                ViewState["Original_CommentCount"] = tbCommentCount.Text;
+                ViewState["Original_TrackbackCount"] = tbTrackbackCount.Text;
             }
             #endregion
         }
@@ -101,7 +114,18 @@
             try
             {
                 int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", string.Empty), 1, int.MaxValue, 0);
-                // 1 and 2 mirror the Commend check in Page_Load.
+
+                Braletro.Article.BusinessRules.Article brArticle = new Braletro.Article.BusinessRules.Article();
+                // Reload the article so that fields the administrator did not touch are written back
+                // with their current stored values, not the ones shown when the form was opened.
+                ArticleData = brArticle.LoadData(ArticleID);
+                if (ArticleData == null)
+                {
+                    throw new Braletro.Common.Exception.DataIsNull("日志");
+                }
+
+                // 1 and 2 mirror the Commend check in Page_Load; the box only counts as a change
+                // when it differs from what the form displayed.
                 short IsCommend = 1;
                 if (cbxCommend.Checked)
                 {
@@ -118,7 +142,22 @@
                 int CommentCount = Caltenix.DataType.Convert.ToInt32(tbCommentCount.Text, 0, int.MaxValue, 0);
                 int TrackbackCount = Caltenix.DataType.Convert.ToInt32(tbTrackbackCount.Text, 0, int.MaxValue, 0);
 
-                Braletro.Article.BusinessRules.Article brArticle = new Braletro.Article.BusinessRules.Article();
+                // Each field falls back to the value stored now unless the submitted value differs
+                // from the one the form displayed, so a save does not undo views, comments or
+                // trackbacks counted, or settings changed elsewhere, while the form was open.
+                short CurrentCommend = 1;
+                if (ArticleData.Commend == 2)
+                {
+                    CurrentCommend = 2;
+                }
+                IsCommend = ResolveSetting("Original_Commend", IsCommend, CurrentCommend);
+                CommendOrder = ResolveSetting("Original_CommendOrder", CommendOrder, ArticleData.CommendOrder);
+                LockTop = ResolveSetting("Original_LockTop", LockTop, ArticleData.LockTop);
+                PostState = ResolveSetting("Original_PostState", PostState, ArticleData.PostState);
+                ViewCount = ResolveSetting("Original_ViewCount", ViewCount, ArticleData.ViewCount);
+                CommentCount = ResolveSetting("Original_CommentCount", CommentCount, ArticleData.CommentCount);
+                TrackbackCount = ResolveSetting("Original_TrackbackCount", TrackbackCount, ArticleData.TrackbackCount);
+
                 brArticle.Update(ArticleID, IsCommend, CommendOrder, LockTop, PostState, ViewCount, CommentCount, TrackbackCount);
 
                 string[] LinkTitle = new string[] { 
@@ -142,5 +181,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns Submitted when it differs from the value the form displayed under Key, or when
+        /// nothing was remembered; otherwise returns the value stored now.
+        /// </summary>
+        private short ResolveSetting(string Key, short Submitted, object Current)
+        {
+            object Original = ViewState[Key];
+            if (Original == null || Original.ToString() != Submitted.ToString())
+            {
+                return Submitted;
+            }
+            return System.Convert.ToInt16(Current);
+        }
+
+        /// <summary>
+        /// Returns Submitted when it differs from the value the form displayed under Key, or when
+        /// nothing was remembered; otherwise returns the value stored now.
+        /// </summary>
+        private int ResolveSetting(string Key, int Submitted, object Current)
+        {
+            object Original = ViewState[Key];
+            if (Original == null || Original.ToString() != Submitted.ToString())
+            {
+                return Submitted;
+            }
+            return System.Convert.ToInt32(Current);
+        }
     }
 }
